Comparing two CloudConnectSystemConfiguration objects only yields a yes or no. Nothing says which of the ten property sets differ, and GenerateXml always exports all ten, so finding out what changed between two configurations means reading two full documents side by side. Make it possible to ask which sets differ from an earlier configuration, and to export the version, the name and only those sets. With no earlier configuration, everything counts as changed. DeepCompare's debug output should also name the first differing set. DeepCompare results and the full export must stay as they are.

DeepCompare joins ten set comparisons with `||` in one condition and returns `DeepCompareUtils.Result(false)` as soon as one fails. The caller learns that the configurations differ and nothing more. The knowledge of which set it was exists for a moment inside the condition and is then thrown away; the comment above the chain even says that no debug line records it.

GenerateXml has the matching limitation on the export side. It builds one element from Version, ConfigName and the XML root of all ten sets, with no way to ask for fewer. Someone who wants to record what a change to the configuration touched has to export both objects in full and compare the documents outside the class.

Both gaps come from the same cause: the class has no vocabulary for "one of my property sets". I introduce that as a flags enum, `CloudConnectConfigurationSections`, with one flag per set, plus `None` and `All`. Each flag carries the name of the property it stands for, so printing a value gives names a maintainer can find in the class directly. Flags suit the question because the answer is a combination, and the same value can then be handed to the export.

The enum sits beside the class and not inside it, and everything I add to the class is a method. That matters because of two guards: DeepCompare asserts a property count of 14, and GenerateXml asserts that the number of writable properties and members is 12. A helper table held in a field, or a new property exposing the changed sets, could trip one of them. Methods leave both numbers true. They also keep the shape of the stored object alone, since nothing new becomes a property.

The comparisons move into a private iterator, `FindDifferingSections`, which yields the flag of each set that differs, in the order the condition uses today. DeepCompare takes `FirstOrDefault()` from it. Because the iterator is lazy, it stops at the first difference, so the later sets are still not compared once one has failed. When nothing differs the default value is zero, which is `None`, and DeepCompare goes on to the ConfigName check as it does now. One list of comparisons therefore serves both the yes or no answer and the full one.

I considered a table of delegates, or a loop over an array of sets, instead of ten written-out comparisons. The ten properties have ten different types, and both `DeepCompareUtils.DeepCompare` and `DatabaseUpgradePropertySetUtils.ToXml1` are called today with those exact types. If either is generic, passing a common base type could change what it does. Writing each call out with its own property is longer, but it keeps every call identical to the present one.

The public question is `GetChangedSections(previous)`. A null argument gives `All`, since against no earlier configuration every set is new. Passing the same instance gives `None` without comparing anything. Otherwise it combines all flags the iterator yields. Unlike DeepCompare it has to run through all ten sets, so if the set comparisons write debug output of their own, it will probably produce more of it than DeepCompare does; that is the price of a complete answer.

Version and ConfigName get no flags. They are scalars and not sets, and the export always carries them, so a reader can tell which configuration and which version a partial document belongs to. This does mean that `GetChangedSections` can return `None` for two objects that DeepCompare calls different, for example when only Version moved on. I say so in its doc comment so that nobody uses it as a replacement for DeepCompare.

Take a configuration at Version 8 whose EsgCommonProperties and RemoteHostCommonProperties differ from an earlier one at Version 7. Today DeepCompare returns the false result at the fourth comparison, EsgCommonProperties, and RemoteHostCommonProperties is never looked at. With the new code DeepCompare still stops there and still returns false, but in debug mode it writes a line ending in EsgCommonProperties. `GetChangedSections` returns `EsgCommonProperties` combined with `RemoteHostCommonProperties`.

For the same pair, GenerateXml today emits Version 8, ConfigName and ten set elements. `GenerateChangesXml` emits Version 8, ConfigName and two set elements, the remote host set first and the ESG set second, because the export order puts them that way round and I keep that order. If nothing but Version differs, the result holds just the two scalar elements, which is a truthful description of no set having changed.

The parameterless GenerateXml remains and passes `All` to the new overload, so a full export has the same root name, the same two scalars and the same ten roots in the same sequence. The content now goes to XElement as a list and not as separate arguments; XElement expands an enumerable into its items, so the resulting tree is the same. A partial document shares the root name with a full one, so anything that reads full exports should not be fed a partial one, and the doc comment warns about that.

There is one side effect to handle. Generating XML replaces a null `EsgHostAddress` with an empty string inside SystemProperties. For a full export that stays. For an export that leaves out SystemProperties there is no reason to touch that set, so the replacement now depends on the flag. In `GenerateChangesXml` the comparison runs before any replacement, so an address that is null here and already an empty string in the earlier object probably makes SystemProperties count as changed. I accept that: it reports a set that really holds a different value, and the export merely contains one more element.

Adding an eleventh set later now asks for a flag, a comparison and an export line. The two existing count assertions already stop a maintainer who adds a property, so I extend the DeepCompare summary to point at the place where the set comparisons live, and I put a short note above the set properties about the matching flags. `All` is computed from the number of flags and has to grow with them, which sits right next to the flags and is hard to miss.

Tests should pin down four things. Changing one set at a time should return exactly that flag, for each of the ten. Changing two should return both, while DeepCompare still reports false. Null and the same instance should give `All` and `None`. Finally, the parameterless export should list its twelve children in the present order, and a partial export without SystemProperties should leave a null `EsgHostAddress` null.

@@ -3,10 +3,13 @@
  * is always persisted and always routed with the value 0. It groups ten property sets: system,
  * default connection, default binding, and one for each service or agent role. DeepCompare checks
  * the sets first and then the scalar fields. SetLicenseDetails records license text and the Active
- * Directory name taken from it. GenerateXml serializes the version, the name and every set.
+ * Directory name taken from it. GetChangedSections tells which sets differ from an earlier
+ * configuration. GenerateXml serializes the version, the name and every set, or only chosen sets,
+ * and GenerateChangesXml does so for the sets that changed.
  * ClearPasswords blanks the two stored encoded passwords.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Lorsalia.Utilities.Generic;
@@ -14,6 +17,27 @@
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
+    /// <summary>
+    /// Names the property sets of CloudConnectSystemConfiguration. Each flag has the same name as
+    /// the property it stands for. All must cover every flag.
+    /// </summary>
+    [Flags]
+    public enum CloudConnectConfigurationSections
+    {
+        None = 0,
+        SystemProperties = 1 << 0,
+        SystemDefaultConnectionProperties = 1 << 1,
+        SystemDefaultBindingProperties = 1 << 2,
+        EsgCommonProperties = 1 << 3,
+        EuwsCommonProperties = 1 << 4,
+        CloudConnectBLCommonProperties = 1 << 5,
+        RemoteAgentCommonProperties = 1 << 6,
+        AdminWsCommonProperties = 1 << 7,
+        RemoteAgentWsCommonProperties = 1 << 8,
+        RemoteHostCommonProperties = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
     [RequiresBackwardCompatibility]
     [Serializable]
     [SpaceClass]
@@ -36,6 +60,7 @@
         [SpaceVersion]
         public virtual int Version { get; set; }
 
+        // Each property set below has a flag of the same name in CloudConnectConfigurationSections.
         public virtual SystemConfigurationProperties SystemProperties { get; set; }
         public virtual ConnectionProperties SystemDefaultConnectionProperties { get; set; }
         public virtual ResourceBindingProperties SystemDefaultBindingProperties { get; set; }
@@ -58,8 +83,9 @@
 
         /// <summary>
         /// The count of 14 is ConfigName, Routing, PersistAlways, Version and the ten property
-        /// sets, so adding a property trips the assertion until the count and the comparisons below
-        /// are updated. PersistAlways is constant and is not compared. Debug lines are written only
+        /// sets, so adding a property trips the assertion until the count and the comparisons, here
+        /// for scalars and in FindDifferingSections for sets, are updated.
+        /// PersistAlways is constant and is not compared. Debug lines are written only
         /// when DeepCompareDebug is on.
         /// </summary>
         public virtual bool DeepCompare(object compareTo)
@@ -77,23 +103,15 @@
                 return DeepCompareUtils.Result(false);
             }
 
-            // The chain short-circuits on the first differing set, and no debug line is written
-            // for which set differed.
-            if (!DeepCompareUtils.DeepCompare(SystemProperties, cccs.SystemProperties) ||
-                !DeepCompareUtils.DeepCompare(SystemDefaultConnectionProperties,
-                    cccs.SystemDefaultConnectionProperties) ||
-                !DeepCompareUtils.DeepCompare(SystemDefaultBindingProperties,
-                    cccs.SystemDefaultBindingProperties) ||
-                !DeepCompareUtils.DeepCompare(EsgCommonProperties, cccs.EsgCommonProperties) ||
-                !DeepCompareUtils.DeepCompare(EuwsCommonProperties, cccs.EuwsCommonProperties) ||
-                !DeepCompareUtils.DeepCompare(CloudConnectBLCommonProperties,
-                    cccs.CloudConnectBLCommonProperties) ||
-                !DeepCompareUtils.DeepCompare(RemoteAgentCommonProperties, cccs.RemoteAgentCommonProperties) ||
-                !DeepCompareUtils.DeepCompare(AdminWsCommonProperties, cccs.AdminWsCommonProperties) ||
-                !DeepCompareUtils.DeepCompare(RemoteAgentWsCommonProperties, cccs.RemoteAgentWsCommonProperties) ||
-                    !DeepCompareUtils.DeepCompare(RemoteHostCommonProperties, cccs.RemoteHostCommonProperties)
-                )
-                return DeepCompareUtils.Result(false);
+            // The sets are compared lazily, so the comparison stops at the first differing set.
+            var firstDifference = FindDifferingSections(cccs).FirstOrDefault();
+            if (firstDifference != CloudConnectConfigurationSections.None)
+            {
+                if (DeepCompareUtils.DeepCompareDebug)
+                    DeepCompareUtils.DeepCompareStream.WriteLine(
+                        $"DC CloudConnectSystemConfiguration {firstDifference}");
+                return DeepCompareUtils.Result(false);
+            }
 
             if (ConfigName != cccs.ConfigName)
             {
@@ -122,6 +140,47 @@
                 return DeepCompareUtils.Result(false);
             }
             return DeepCompareUtils.Result(true);
+        }
+
+        /// <summary>
+        /// Tells which property sets differ from an earlier configuration. Every set counts as
+        /// changed when there is no earlier one. ConfigName and Version are not sets, so None does
+        /// not mean that DeepCompare returns true.
+        /// </summary>
+        public CloudConnectConfigurationSections GetChangedSections(CloudConnectSystemConfiguration previous)
+        {
+            if (previous == null) return CloudConnectConfigurationSections.All;
+            if (this == previous) return CloudConnectConfigurationSections.None;
+            return FindDifferingSections(previous)
+                .Aggregate(CloudConnectConfigurationSections.None, (changed, section) => changed | section);
+        }
+
+        // Yields one flag per differing set. DeepCompare relies on this being lazy.
+        private IEnumerable<CloudConnectConfigurationSections> FindDifferingSections(
+            CloudConnectSystemConfiguration other)
+        {
+            if (!DeepCompareUtils.DeepCompare(SystemProperties, other.SystemProperties))
+                yield return CloudConnectConfigurationSections.SystemProperties;
+            if (!DeepCompareUtils.DeepCompare(SystemDefaultConnectionProperties,
+                other.SystemDefaultConnectionProperties))
+                yield return CloudConnectConfigurationSections.SystemDefaultConnectionProperties;
+            if (!DeepCompareUtils.DeepCompare(SystemDefaultBindingProperties,
+                other.SystemDefaultBindingProperties))
+                yield return CloudConnectConfigurationSections.SystemDefaultBindingProperties;
+            if (!DeepCompareUtils.DeepCompare(EsgCommonProperties, other.EsgCommonProperties))
+                yield return CloudConnectConfigurationSections.EsgCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(EuwsCommonProperties, other.EuwsCommonProperties))
+                yield return CloudConnectConfigurationSections.EuwsCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(CloudConnectBLCommonProperties, other.CloudConnectBLCommonProperties))
+                yield return CloudConnectConfigurationSections.CloudConnectBLCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(RemoteAgentCommonProperties, other.RemoteAgentCommonProperties))
+                yield return CloudConnectConfigurationSections.RemoteAgentCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(AdminWsCommonProperties, other.AdminWsCommonProperties))
+                yield return CloudConnectConfigurationSections.AdminWsCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(RemoteAgentWsCommonProperties, other.RemoteAgentWsCommonProperties))
+                yield return CloudConnectConfigurationSections.RemoteAgentWsCommonProperties;
+            if (!DeepCompareUtils.DeepCompare(RemoteHostCommonProperties, other.RemoteHostCommonProperties))
+                yield return CloudConnectConfigurationSections.RemoteHostCommonProperties;
         }
 
         /// <summary>
@@ -157,33 +216,64 @@
                 ?.Value ?? "";
             SystemProperties.SetValue(SystemConfigurationProperties.LicensedToActiveDirectory, activeDirectoryName);
         }
+
         public XElement GenerateXml()
         {
+            return GenerateXml(CloudConnectConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Exports the version, the name and only the sets that differ from an earlier configuration.
+        /// </summary>
+        public XElement GenerateChangesXml(CloudConnectSystemConfiguration previous)
+        {
+            return GenerateXml(GetChangedSections(previous));
+        }
+
+        /// <summary>
+        /// Exports the version, the name and the given sets. The root element has the same name as in
+        /// a full export, so a partial result must not be passed to a reader that expects every set.
+        /// </summary>
+        public XElement GenerateXml(CloudConnectConfigurationSections sections)
+        {
             // Replaces a null ESG host address with an empty string, which changes
-            // SystemProperties as a side effect of generating XML.
-            if (SystemProperties.GetValue(SystemConfigurationProperties.EsgHostAddress) == null)
+            // SystemProperties as a side effect of exporting that set.
+            if (sections.HasFlag(CloudConnectConfigurationSections.SystemProperties) &&
+                SystemProperties.GetValue(SystemConfigurationProperties.EsgHostAddress) == null)
             {
                 SystemProperties.SetValue(SystemConfigurationProperties.EsgHostAddress, "");
             }
             // 12 is the 14 properties counted in DeepCompare minus the get-only Routing and
             // PersistAlways.
             DebuggingNoTranslate.AlwaysAssert(typeof(CloudConnectSystemConfiguration).GetNumberOfWritablePropertiesAndMembers() == 12, @"Unexpected number of properties");
-            // Emits Version and ConfigName, then each set's XML root in a fixed order. That order
-            // differs from the order DeepCompare uses.
-            return new XElement("CloudConnectSystemConfiguration",
+            // Emits Version and ConfigName, then each requested set's XML root in a fixed order.
+            // That order differs from the order DeepCompare uses.
+            var content = new List<object>
+            {
                 new XElement("Version", Version),
-                new XElement("ConfigName", ConfigName),
-                DatabaseUpgradePropertySetUtils.ToXml1(SystemProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(SystemDefaultBindingProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(SystemDefaultConnectionProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(RemoteHostCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(RemoteAgentCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(CloudConnectBLCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(AdminWsCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(EuwsCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(EsgCommonProperties).Root,
-                DatabaseUpgradePropertySetUtils.ToXml1(RemoteAgentWsCommonProperties).Root
-                );
+                new XElement("ConfigName", ConfigName)
+            };
+            if (sections.HasFlag(CloudConnectConfigurationSections.SystemProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(SystemProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.SystemDefaultBindingProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(SystemDefaultBindingProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.SystemDefaultConnectionProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(SystemDefaultConnectionProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.RemoteHostCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(RemoteHostCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.RemoteAgentCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(RemoteAgentCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.CloudConnectBLCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(CloudConnectBLCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.AdminWsCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(AdminWsCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.EuwsCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(EuwsCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.EsgCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(EsgCommonProperties).Root);
+            if (sections.HasFlag(CloudConnectConfigurationSections.RemoteAgentWsCommonProperties))
+                content.Add(DatabaseUpgradePropertySetUtils.ToXml1(RemoteAgentWsCommonProperties).Root);
+            return new XElement("CloudConnectSystemConfiguration", content);
         }
 
         /// <summary>
